The keypad panel has no way to fix a typo. Every key press fills the next slot. Nothing can take a character back or wipe a half-typed code. A player who presses a wrong letter has to type up to four characters anyway, wait for the rejection, and lose one of the ten attempts before access is denied.

The keypad should let the player remove the last character or clear the whole entry while typing. Neither should count as a failed attempt. Once the fourth character is in and the check is pending, the entry must stay as it is.

Right now `WriteTxt` writes the pressed character into `PassTxt[no]` and advances `no`. When `no` reaches 4 it concatenates every slot's text into `Code`. It then schedules either `Correct` after 0.5 s or `ResetTxt` after 1 s. `ResetTxt` is the only thing that ever moves `no` back to zero and paints the slots with `"_"` again, and it always increments `cnt` first. The only way back to an empty keypad is therefore a failed attempt. With `cnt >= 10` leading to `DenyAll`, one early slip always costs one of the ten tries, plus the one-second wait.

What is missing is a correction path that does not go through the failure branch. I want two public entry points next to `WriteTxt`. One is `DeleteLast`, which steps `no` back by one and blanks that slot. The other is `ClearEntry`, which sets `no` to zero and blanks every slot. Both must be public and take no parameters so they can be wired to keypad buttons. The scene setup builds its letter keys with `Scene_Kit.Btn(..., () => password.WriteTxt(letter))`. Adding Back and Clear keys there the same way is probably the natural follow-up, but it is outside this class.

I considered making a correction a special character passed through `WriteTxt`, say a `"<"` string. That would mix control input into the data path. It would also risk that character ending up in a slot and in `Code` if any branch got it wrong. `WriteTxt(string ch)` is already called once per letter key, so separate methods keep its meaning unchanged. Every existing caller gets exactly the same behaviour.

The important edge case is timing. After the fourth character `no` equals 4 and a `Correct` or `ResetTxt` invoke is already queued. If `DeleteLast` were allowed then, it would blank a slot whose text has already gone into `Code`. `no` would drop to 3, and the pending `ResetTxt` would later set it to 0 anyway. The display would briefly disagree with what is being judged. Worse, a fast player could start typing into a slot before the reset wiped it. So both methods do nothing when `no >= 4`, which is the same bound `WriteTxt` uses to start the check. They also do nothing when `no <= 0`, so pressing Back on an empty keypad cannot push the index negative. That guard also covers the state after `DenyAll`, because `ResetTxt` has already zeroed `no` by then. Neither method touches `cnt` or `Code`. `Code` is only filled at check time and cleared in `ResetTxt`, so there is nothing half-built in it to undo.

The placeholder `"_"` now has three users: the reset loop, the single-slot blank in `DeleteLast`, and the full blank in `ClearEntry`. I plan to introduce a private `EmptySlot` constant. I will also move the loop in `ResetTxt`'s else branch into a small private `BlankSlots` helper that both `ResetTxt` and `ClearEntry` call. This keeps the placeholder character in one place, so the three paths cannot drift apart. The else branch of `ResetTxt` keeps the same effect: it still iterates over `PassTxt.Length` and writes `"_"` into each slot. The helper has no access modifier, like `ResetTxt` and `Correct`, and none of it changes anything the scene setup depends on. `Code`, `PassTxt`, `DenyTxt` and `CorrectCode` keep their names and types.

Here is a concrete case. The player presses O, P, X. Today there is no recovery. Pressing N gives `Code` = "OPXN", `ResetTxt` runs after 1 s, and `cnt` goes to 1. With the new methods, O, P, X followed by `DeleteLast` leaves `no` = 2 with the third slot showing `"_"`. Pressing E then N fills slots three and four. `Code` becomes "OPEN", `Correct` is invoked after 0.5 s, and `cnt` stays 0. A second case: after O and P, `ClearEntry` sets `no` to 0 and shows `"_"` in all four slots, again with `cnt` unchanged.

The class header comment describes the panel's behaviour. I will extend it so it mentions that a half-typed code can be corrected without counting as an attempt. The existing comment in `WriteTxt` about the caught out-of-range index stays true, because `WriteTxt` itself does not change. The comment in `ResetTxt` about `cnt` never being cleared also stays accurate, since neither new method clears it either.

A test should pin down several things. `DeleteLast` after three characters leaves `no` at 2 and blanks only the third slot. `DeleteLast` and `ClearEntry` on an empty keypad change nothing. Neither has any effect once four characters are in and the check is pending; the slots keep their letters and the scheduled result is unchanged. A corrected entry that ends as "OPEN" sets `CorrectCode`. Any number of corrections followed by a wrong code raises `cnt` by exactly one.

@@ -2,7 +2,8 @@
  * Keypad panel that fills PassTxt one character per WriteTxt call. After the fourth character it
  * joins every PassTxt entry into Code. "OPEN" sets the static CorrectCode after 0.5 s and hides
  * the panel; anything else resets after 1 s. The tenth failure shows DenyTxt and closes everything
- * after 3 s.
+ * after 3 s. While fewer than four characters are in, DeleteLast removes the last one and
+ * ClearEntry wipes them all; neither counts as an attempt.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,7 @@
     public string Code;
     public GameObject DenyTxt;
     public static bool CorrectCode;
+    const string EmptySlot = "_";
     // Use this for initialization
     void Start () {
         CorrectCode = false;
@@ -43,6 +45,31 @@
         }
         
     } 
+    public void DeleteLast() {
+        // Only while a code is still being typed: once the fourth character is in, the check
+        // is already scheduled and the entry must stay as it is.
+        if (no <= 0 || no >= 4)
+        {
+            return;
+        }
+        no--;
+        PassTxt[no].text = EmptySlot;
+    }
+    public void ClearEntry() {
+        // Same window as DeleteLast; clearing never touches cnt, so it costs no attempt.
+        if (no <= 0 || no >= 4)
+        {
+            return;
+        }
+        no = 0;
+        BlankSlots();
+    }
+    void BlankSlots() {
+        for (int i = 0; i < PassTxt.Length; i++)
+        {
+            PassTxt[i].text = EmptySlot;
+        }
+    }
     void ResetTxt() {
         cnt++;
         Code = string.Empty;
@@ -54,10 +81,7 @@
         }
         else
         {
-            for (int i = 0; i < PassTxt.Length; i++)
-            {
-                PassTxt[i].text = "_";
-            }
+            BlankSlots();
         }
         CancelInvoke("ResetTxt");
     }
